An adjustment's nature is a byte, while an allocation's nature is an int, so anyone filling the former from the latter must cast, and a value such as 300 can silently become 44. Let an adjustment take an allocation's int nature directly, rejecting anything outside 0 to 255 with an ArgumentOutOfRangeException and keeping the nature it had. Plain byte assignment must work as before.

Nature on an adjustment is stored as a byte, and its setter assigns whatever it receives. The field comment already describes the awkward part: Allocation.Nature is an int, so whoever carries it over has to narrow it first. The setter cannot help, because by the time it runs the value is already a byte and the damage is done. The allocation code copies an adjustment's Nature onward into AllocationNature on its DTO, so a wrongly narrowed value does not stay inside this object.

Take 300. Today the caller writes an explicit cast, which in an unchecked context gives 44, and the setter stores 44 as if it were a genuine nature. Likewise -1 turns into 255. With SetNature, both raise ArgumentOutOfRangeException carrying the offending int, and Nature keeps its earlier value because the check comes before the assignment. An ordinary value such as 2 ends up as 2 either way, only now without a cast at the call site.

I considered widening Nature to int, which would remove the mismatch altogether. That changes the type of a public property, would break any derived class overriding it as a byte, and probably disagrees with how the column is mapped, so it is too much for this need. Putting a check in the existing setter achieves nothing, since every byte is in range. Accepting a whole Allocation is tempting too, but it would raise questions about whether the allotted link should be set at the same time. A method taking the int answers only the narrowing question and leaves the links alone.

The method is virtual, in keeping with the class's promise that its members can be overridden, and it assigns through the Nature property instead of the field, so a derived type that overrides the setter still sees the value. The bounds come from byte.MinValue and byte.MaxValue, both inclusive, and once they have been checked the cast cannot lose anything. I only claim that the number fits the byte; which natures are meaningful is not something this class knows, so 200 is accepted just as it is through the property. AdjustType and MatchType are bytes as well, but the comment names an int source only for Nature, so I leave those two as they are.

The opening comment says every member is a get/set property with no checks, which stops being true, so it needs to mention the exception; the field comment should point at the safe route too. A test should pin down that 0 and 255 are accepted, that -1, 256 and 300 throw, and that after a throw Nature still holds what was there before. It is also worth asserting that an overridden Nature setter is reached through SetNature.

@@ -1,9 +1,10 @@
 /*
  * Holds one adjustment as a plain data object derived from GB4Transaction, adding its own number,
  * dates, reason and quantities, and links to an allotted Allocation, item, SKU, store, work
- * center, organization unit, party and party branch. Each member is a private field behind a
- * virtual get/set property with no checks or side effects, so consistency between fields depends
- * on whoever fills them. Two BIZTransactionType references and two quantities are held side by
+ * center, organization unit, party and party branch. Each property is a private field behind
+ * virtual get/set accessors with no checks or side effects, so consistency between fields depends
+ * on whoever fills them. The one check is in SetNature, which refuses an int nature that does not
+ * fit the byte behind Nature. Two BIZTransactionType references and two quantities are held side by
  * side, and the class never relates one of a pair to the other.
  */
 namespace TalraVia.Poco
@@ -38,7 +39,8 @@
         /// <summary>
         /// AdjustType, MatchType and Nature are bytes, so they hold only 0 to 255;
         /// Allocation.Nature is an int, so a value such as 300 taken from it needs an explicit
-        /// cast, which in an unchecked context wraps it to 44.
+        /// cast, which in an unchecked context wraps it to 44. SetNature takes such an int as it is
+        /// and refuses one that does not fit.
         /// </summary>
         private byte adjusttype;
         /// <summary>
@@ -201,6 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets Nature from an int such as Allocation.Nature. A value outside 0 to 255 is refused
+        /// and leaves Nature as it was; whether a value in range is a meaningful nature is not
+        /// checked.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// allocationNature does not fit in a byte.
+        /// </exception>
+        public virtual void SetNature(int allocationNature)
+        {
+            if (allocationNature < byte.MinValue || allocationNature > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "allocationNature",
+                    allocationNature,
+                    "The nature of an adjustment must be between 0 and 255.");
+            }
+            this.Nature = (byte)allocationNature;
+        }
+
         public virtual Evrenia.AdminDAL.Poco.OrganizationUnit OU
         {
             get
